The column selector returns the right-hand list in its display order, and callers use that order to arrange the grid. There is no direct way to change that order. A column can only be pushed to the bottom by moving it back to the left list and then moving it right again. To reorder many columns, the user has to empty and rebuild the list. Users should be able to move the selected column in the right-hand list up or down one place, or to the top or bottom, from the keyboard. OK should then return the new order.

The dialog holds two list boxes. `lstbtreatChoose` holds hidden columns and `lstbpickOut` holds visible ones. `btnOK_Click` builds `selected` with one row per item of `lstbpickOut`, taken in the list's current order. Its comment says the caller gets both the chosen columns and their order. So the order of the right list is part of the result, and the only way to change it is through the four arrow buttons. Each of those buttons appends to the end of the target list. Suppose a user wants a column that is third to come first. They have to move the first two columns out and back in, or clear the whole list with `<<` and move each item back one at a time in the order they want. That is clumsy for a dialog whose main output is an ordered list.

What is needed is a way to reorder items inside `lstbpickOut` without the left list being involved. I considered adding "up" and "down" buttons. The buttons and their layout live in the designer part of the partial class, which `InitializeComponent` builds, and this change should stay within this file. Placing new buttons from code here would also clash with whatever layout the designer sets. A key handler on the list box needs no layout change and fits the way people move items in a list: select the item, then press Ctrl with an arrow key. So I subscribe `lstbpickOut.KeyDown` in the constructor, right after `InitializeComponent()`. I use the `+=` form so that any handler the designer wires up is kept.

The handler reacts only when Ctrl is held and an item is selected. Ctrl+Up moves the item one place up and Ctrl+Down one place down. Ctrl+Home moves it to the top and Ctrl+End to the bottom. Any other key returns at once without setting `Handled`. Plain arrows, Home, End and typing keep their normal list box behaviour, and so does Ctrl with other keys. For the four keys it does handle, it sets both `Handled` and `SuppressKeyPress`. Without that, the list box's own handling would also move the selection, and the highlight would move away from the item just repositioned.

The move itself goes into a small helper that takes the current index and the target index. It returns without doing anything when the target is outside the list or equals the current index. That covers Ctrl+Up on the first item, Ctrl+Down on the last, and Ctrl+Home on an item that is already first. The keys are still marked handled in those cases, so pressing Ctrl+Up at the top does nothing at all instead of falling through to default navigation. I mean that to be deliberate.

The move uses `RemoveAt(index)` and then `Insert(target, item)`, not `Remove(item)`. The items are boxed `KeyValuePair<string, string>` values, and `Remove(object)` finds the first item that compares equal. Names are unique in a column collection, so this would probably never matter, but removing by index leaves no doubt about which entry moves. After the insert, the item must stay selected at its new position so that pressing the keys again keeps moving the same column. I call `ClearSelected()` before setting `SelectedIndex`. The code treats the list as single-selection everywhere else through `SelectedItem`, but if the designer ever allows multiple selection, setting `SelectedIndex` alone would add to the selection instead of replacing it. The helper uses the same try/catch as the other handlers, with a message box titled "设置字段选项" and `MzblSystemUtil.LogError`, so a failure is reported the same way as in the buttons.

Take the case where the right list holds, in order, a/名称, c/年龄, b/名称. With b selected, Ctrl+Up today only moves the highlight to c, and OK returns {a, c, b}. With the new handler, b is removed from index 2 and inserted at index 1, giving a, b, c with b still selected, and OK returns {a,名称}, {b,名称}, {c,年龄}. In the same starting list with c selected at index 1, Ctrl+Home gives c, a, b and OK returns c first. Ctrl+End on a gives c, b, a.

Nothing else changes. The four arrow buttons, the Load handler, and the way `selected` is filled and `DialogResult` set all stay as they are. A caller who never presses these keys gets exactly the array it gets today, so the test that expects {a, c, b} still passes. No public member is added or renamed. `selected` stays the only output, and it already reflects whatever order the list has when OK is pressed. The header comment describes the arrow buttons as moving items between the lists, so I add a sentence there about reordering within the right list, to keep the description of the form complete.

A test should build a grid with three visible columns after index n and select the last item of `lstbpickOut`. It should then send Ctrl+Up through the dialog driver, press OK, and assert the swapped order in `selected`. It is also worth checking the edges. Ctrl+Up on index 0 and Ctrl+Down on the last index must leave the order unchanged, and plain Up must still only move the selection and not reorder anything.

One limit I accept is that the keys work only when the right list has focus. Clicking an item gives it focus, so selecting and then pressing the keys works naturally. After one of the transfer buttons is clicked, though, focus is on that button until the user clicks back into the list. I am also not adding reordering to the left list, because its order has no effect on the result.

@@ -3,7 +3,8 @@
  * between two list boxes. The constructor splits the columns from index n onward into visible and
  * hidden arrays of Name/HeaderText rows. The Load handler turns those rows into KeyValuePair
  * items, visible ones into the right list and hidden ones into the left. The arrow buttons move
- * items between the lists, and OK copies the right list, in its current order, into the public
+ * items between the lists. Within the right list, Ctrl+Up/Down moves the selected item one place
+ * and Ctrl+Home/End moves it to the top or bottom. OK copies the right list, in its current order, into the public
  * selected array and sets DialogResult to OK for the caller.
  */
 using System;
@@ -32,6 +33,8 @@
         public FrmDataGridViewColumnsSelector(int n,DataGridViewColumnCollection columncollect)
         {
             InitializeComponent();
+            // Keyboard reordering of the right list; its order is the order returned in selected.
+            this.lstbpickOut.KeyDown += lstbpickOut_KeyDown;
 
             try
             {
@@ -237,5 +240,67 @@
             }
             this.lstbpickOut.Items.Clear();
         }
+
+        /// <summary>
+        /// 右侧列表调整顺序：Ctrl+↑/↓ 上移/下移一位，Ctrl+Home/End 移到最前/最后
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lstbpickOut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || this.lstbpickOut.SelectedIndex == -1)
+            {
+                return;
+            }
+            int index = this.lstbpickOut.SelectedIndex;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = index - 1;
+                    break;
+                case Keys.Down:
+                    target = index + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = this.lstbpickOut.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even at either end, so the list's own navigation does not move the selection
+            // away from the item being positioned.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            MovePickOutItem(index, target);
+        }
+
+        /// <summary>
+        /// Moves the right list's item at index to target and keeps it selected; a target outside
+        /// the list or equal to index does nothing.
+        /// </summary>
+        private void MovePickOutItem(int index, int target)
+        {
+            try
+            {
+                if (target < 0 || target >= this.lstbpickOut.Items.Count || target == index)
+                {
+                    return;
+                }
+                object item = this.lstbpickOut.Items[index];
+                this.lstbpickOut.Items.RemoveAt(index);
+                this.lstbpickOut.Items.Insert(target, item);
+                this.lstbpickOut.ClearSelected();
+                this.lstbpickOut.SelectedIndex = target;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "设置字段选项", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MzblSystemUtil.LogError(ex, "");
+            }
+        }
     }
 }
